The lyrics view tells a display which line is current, but not which one comes next, so a display that wants to show the upcoming line has to search the lyrics itself. Make the upcoming line available, matching the current line whenever that changes.

UpdateCurrentLyrics walks Items and keeps the last line whose Begin is at or before PlayPosition. It breaks at the first line whose Begin is later. That line is exactly the upcoming one, yet the loop drops it and only newLyrics survives. A display that wants to preview the next line has to repeat the same walk with the same comparison, and may do so against a position that has moved in the meantime.

I keep the line that causes the break and expose it as a read-only NextLyrics property with its own backing field, in the same way as the current line. Searching Items inside the getter would also work, but it would repeat the boundary rule in a second place and could give an answer that belongs to a different position than CurrentLyrics. Recording it in the existing loop gives both values from one pass.

Order matters here. The comment at the top of the method warns that event handlers may be called during the update, and the player does subscribe to CurrentLyricsChanged. So _nextLyrics has to be stored before CurrentLyrics is assigned; otherwise a handler running during that assignment would read the previous upcoming line. I add no separate event: with an unchanged, ordered list, the upcoming line only moves when the current one does, so the existing notification is enough.

With lines at 0s, 10s and 20s and a position of 15s, the loop today yields the 10s line and forgets the 20s one; afterwards CurrentLyrics is still the 10s line and NextLyrics is the 20s line. At 25s the loop never breaks, so NextLyrics is null. If the first line starts at 5s and the position is 2s, CurrentLyrics is null and NextLyrics is the 5s line, which is useful during an intro. A test should pin these three cases, a position exactly on a Begin, an empty list, and the value read from inside a CurrentLyricsChanged handler.

@@ -26,6 +26,7 @@
         /// </summary>
         private LyricsReader _reader;
         private LyricsItem _currentLyrics = null;
+        private LyricsItem _nextLyrics = null;
         private SubLyricsItem _currentSubLyrics = null;
         private TimeSpan _playPosition = TimeSpan.Zero;
         private ISynchronizeInvoke _synchronizingObject = null;
@@ -73,6 +74,14 @@
         }
 
         /// <summary>
+        /// 次の歌詞を取得する（次の歌詞がないときはnull）
+        /// </summary>
+        public LyricsItem NextLyrics
+        {
+            get { return _nextLyrics; }
+        }
+
+        /// <summary>
         /// 現在のサブ歌詞を取得する
         /// </summary>
         public SubLyricsItem CurrentSubLyrics
@@ -277,18 +286,24 @@
 
                 // 変更
                 LyricsItem newLyrics = null;
+                LyricsItem nextLyrics = null;
                 // Takes the last item whose Begin is at or before the position and stops at the
                 // first later one, so Items must be in ascending Begin order. With items at 0s,
-                // 10s and 20s and a position of 15s, the loop keeps the 10s item and stops at 20s.
-                // Before 0s the result is null.
+                // 10s and 20s and a position of 15s, the loop keeps the 10s item and stops at 20s,
+                // which becomes the next item. Before 0s the current item is null.
                 foreach (LyricsItem LyricsItem in Items)
                 {
                     if (LyricsItem.Begin > PlayPosition)
+                    {
+                        nextLyrics = LyricsItem;
                         break;
+                    }
 
                     newLyrics = LyricsItem;
                 }
 
+                // Stored first, so CurrentLyricsChanged handlers already see the matching next item.
+                _nextLyrics = nextLyrics;
                 CurrentLyrics = newLyrics;
 
                 // Sub-lines are searched only inside the current line, with the same last-started
